Right-clicking a key in a multi-selection on the sequence dope sheet gives inconsistent results. Stretch applies to every selected key, even when the clicked key is not selected, while copy to start, copy to end and delete touch only the clicked key. All four entries should act on the same keys: the whole selection when the clicked key belongs to it, otherwise that key alone. Copied groups must keep their spacing and tracks. Keys on sprite-frame tracks must stay untouched. One undo step per affected track is acceptable. Single-key results and undo names must not change.

The four key entries in this context menu do not agree on what they act upon. StretchUpdated sets Stretch on this key and then walks m_dopesheet.SelectedKeys, so it covers the whole selection. DeleteKey passes only this to the sheet, and CopyToEnd and CopyToStart insert only a clone of this key's own channels. Somebody who selects five keys and picks delete from the menu loses one of them, and has to repeat the action four times.

Stretch has the opposite fault. It never asks whether the clicked key is in the selection, so opening the menu on an unselected key and choosing stretch also changes whatever is selected elsewhere. Whether a right-click selects the key beforehand is probably decided in the base gadget, and I do not want the result to depend on it. The menu needs one rule of its own.

The rule I settle on is that the actions apply to the selection when the clicked key is part of it, and to the clicked key alone otherwise. The alternative that the stretch code suggests is the clicked key plus everything selected. That is tolerable for a flag, but for delete it would remove keys the user was not pointing at. So stretch moves to the stricter rule instead of delete and copy moving to the looser one.

The rule belongs in one method, GetMenuKeys, which filters the selection, orders it by Key and returns a fresh list. A fresh list matters because deleting a key very likely changes the sheet's selection, and walking the live collection while that happens would be unsafe. The present stretch loop already copies the selection before walking it, so this keeps an existing precaution and extends it to the other entries.

Sprite-frame tracks need care. The menu offers no copy, stretch or delete entries when Track is a GMSpriteFramesTrack, so such a key can never be the clicked one for these actions. It can, however, be selected together with a key on another track, and a selection-wide delete would then reach it by a side door. I put the track test into a small property, AcceptsMenuActions, and use it both where the entries are built and where the selection is filtered. This also means stretch stops marking sprite-frame keys that happen to be selected alongside.

The filter has a second effect on stretch. Today its loop accepts any DopeSheetKey, whereas GetMenuKeys returns only SequenceDopeSheetKey instances, because Track and Keyframe live on this class. The sheet itself narrows its selection to SequenceDopeSheetKey in the same way elsewhere, so I expect no practical loss on a sequence sheet. OnResized is still raised once, for the clicked key with its unchanged Length, exactly as now.

For copying, the question is where each clone goes. Putting every clone at the same position would pile them up, so the group has to keep its shape: the earliest key lands on the destination and each other key lands at the destination plus its distance from that earliest key. The earliest key is taken over all tracks, not per track, so that keys lined up across tracks remain lined up relative to each other after the copy.

Take two selected keys on one track at 10 and 25, with a sheet Length of 60. Under the present lines, opening the menu on the key at 10 and choosing copy to end inserts one clone at 60, and the key at 25 is ignored. Under the new lines the clones go in at 60 and 75. Copy to start gives 0 today, and 0 and 15 afterwards. Opening the menu on the key at 25 gives the same pair, since the clicked key no longer decides the anchor.

With a single key at 25 the outcome is what it is today. The earliest position is 25, the distance is 25 minus 25, which is exactly zero in floating point, and the clone is inserted at 60 for the end or 0 for the start, with the same stretch flag and length. The undo names remain "Copy key to end", "Copy key to start" and "Delete key" in that case, and the plural wording appears only when several keys are involved.

Order of evaluation matters once there is more than one insert. Inserting at the end probably makes the sheet longer, so reading m_dopesheet.Length for each clone would let the destination drift; it is now read once, as the argument to the shared copy method. Inserting near the start may also move or trim existing keys, so positions, stretch flags and lengths are all collected before the first insert. The channel collection is still cloned inside the undoable action, where it is cloned today, which avoids changing what the undo system observes.

Undo is the main limitation. DoUndoableAction is called here with a Track as the owner of the change, and keys in one selection may belong to several tracks. Running a change to another track under this key's Track would probably leave that other track out of the recorded state. I therefore group by track and run one action for each, which costs one undo step per affected track. A single combined step would be nicer, but it depends on undo support that I would have to check first, and a correct undo in several steps beats an incomplete one.

Deletion follows the same grouping and still goes through m_dopesheet.DeleteKey for each key, so the sheet keeps its own bookkeeping. The sheet removes a key through that key's own track by its Key position, which means keys taken from the list remain good arguments even if the sheet refreshes its gadgets between two deletions. If deletions were to move later keys, that would need a second look, but removal by position suggests the others stay where they are.

One case remains with insertKeyframe itself. When the selection starts at 0, copy to start targets the very positions the originals occupy. That is already possible today by copying a key at 0, or any key on a track that has something at 0, so I leave the handling of occupied positions to the adapter. Inserting in ascending order is the natural choice if it pushes later keys along, though how it treats partial overlaps still has to be checked.

Tests should pin the target rule first: clicked key inside the selection, clicked key outside it, and an empty selection, for each of the four entries. Next come the copy positions for the 10 and 25 example, the same example spread over two tracks with each clone on its own track, and a sheet length that grows during the insert. A mixed selection with a sprite-frame key should leave that key alone. Finally, undoing a two-track delete should take two steps and restore both tracks.

@@ -1,8 +1,10 @@
 /*
  * A keyframe on a sequence dope sheet that handles right-click menus and drag-and-drop. Mouse-up
  * and drop handlers are registered in the constructor. Releasing the right button builds the
- * context menu once, caching it in ContextMenu. The menu entries copy, stretch or delete the key,
- * and each change except stretch runs inside an undoable action on the owning Track. Dropped
+ * context menu once, caching it in ContextMenu. The menu entries copy, stretch or delete the whole
+ * selection when this key is part of it, and this key alone otherwise; selected keys on
+ * sprite-frame tracks are left out. Each change except stretch runs inside undoable actions, one
+ * for every track that owns an affected key. Dropped
  * resource gadgets replace this key's data at the same Key position. The menu location is recorded
  * both on release and whenever the menu becomes active, so shared menu options read the position
  * where the menu was opened.
@@ -40,6 +42,12 @@
         /// </summary>
         private point m_contextMenuLocation;
 
+        /// <summary>
+        /// False on sprite-frame tracks, whose keys are not copied, stretched or deleted from a
+        /// context menu, whether it is their own or that of another selected key.
+        /// </summary>
+        private bool AcceptsMenuActions => !(Track is GMSpriteFramesTrack);
+
         public SequenceDopeSheetKey(SequenceDopeSheet _dopesheet, GMBaseTrack _track, float _key, bool _stretch, float _length, IKeyframe _keyframe) : base(_keyframe.id, _key, _stretch, _length, _dopesheet)
         {
             m_dopesheet = _dopesheet;
@@ -74,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// The keys that the copy, stretch and delete entries act on, ordered by position: the
+        /// selection if this key belongs to it, otherwise only this key. The list is a fresh one,
+        /// so it stays valid while the actions change the selection.
+        /// </summary>
+        private List<SequenceDopeSheetKey> GetMenuKeys()
+        {
+            List<SequenceDopeSheetKey> keys = m_dopesheet.SelectedKeys
+                .OfType<SequenceDopeSheetKey>()
+                .Where(_key => _key.AcceptsMenuActions)
+                .OrderBy(_key => _key.Key)
+                .ToList();
+
+            if (!keys.Contains(this))
+            {
+                return new List<SequenceDopeSheetKey> { this };
+            }
+
+            return keys;
+        }
+
         protected virtual void OnClickToOpen()
         {
             ((SequenceTrackModel)OwnerTrack).OpenEditValue(this);
@@ -95,9 +124,9 @@
                 return;
             }
             Stretch = true;
-            // Loops over a copy of the selection; every selected key is set to stretch, not just
-            // this one. OnResized is then raised with the unchanged Length.
-            foreach (DopeSheetKey key in new List<DopeSheetKey>(m_dopesheet.SelectedKeys))
+            // Covers the rest of the selection when this key is part of it. OnResized is then
+            // raised for this key only, with the unchanged Length.
+            foreach (SequenceDopeSheetKey key in GetMenuKeys())
             {
                 key.Stretch = true;
             }
@@ -106,25 +135,62 @@
 
         private void DeleteKey()
         {
-            SolbeTec.Core.Utils.UndoManager.DoUndoableAction("Delete key", Track, () => { m_dopesheet.DeleteKey(this); });
+            List<SequenceDopeSheetKey> keys = GetMenuKeys();
+            string actionName = keys.Count == 1 ? "Delete key" : "Delete keys";
+
+            // An undoable action belongs to a single track, so each track gets its own.
+            foreach (var trackKeys in keys.GroupBy(_key => _key.Track))
+            {
+                SolbeTec.Core.Utils.UndoManager.DoUndoableAction(actionName, trackKeys.Key, () =>
+                {
+                    foreach (SequenceDopeSheetKey key in trackKeys)
+                    {
+                        m_dopesheet.DeleteKey(key);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Inserts clones of the menu's keys on their own tracks. The earliest key lands on
+        /// _destination and the others keep their distance to it, across all tracks.
+        /// </summary>
+        private void CopyKeys(float _destination, string _destinationName)
+        {
+            List<SequenceDopeSheetKey> keys = GetMenuKeys();
+            string actionName = (keys.Count == 1 ? "Copy key to " : "Copy keys to ") + _destinationName;
+            float firstKey = keys.Min(_key => _key.Key);
+
+            // Positions and lengths are read before the first insert, which may move other keys.
+            var copies = keys.Select(_key => new
+            {
+                _key.Track,
+                _key.Keyframe,
+                Position = _destination + (_key.Key - firstKey),
+                _key.Stretch,
+                _key.Length
+            }).ToList();
+
+            foreach (var trackCopies in copies.GroupBy(_copy => _copy.Track))
+            {
+                SolbeTec.Core.Utils.UndoManager.DoUndoableAction(actionName, trackCopies.Key, () =>
+                {
+                    foreach (var copy in trackCopies)
+                    {
+                        copy.Track.adapter<GMTrackAdapter>().insertKeyframe(copy.Position, copy.Keyframe.GetChannelCollection().Clone(), copy.Stretch, copy.Length);
+                    }
+                });
+            }
         }
 
         private void CopyToEnd()
         {
-            SolbeTec.Core.Utils.UndoManager.DoUndoableAction("Copy key to end", Track, () =>
-            {
-                // Inserts a clone of this key's channels at the sheet's Length, keeping its
-                // stretch flag and length.
-                Track.adapter<GMTrackAdapter>().insertKeyframe(m_dopesheet.Length, Keyframe.GetChannelCollection().Clone(), Stretch, Length);
-            });
+            CopyKeys(m_dopesheet.Length, "end");
         }
 
         private void CopyToStart()
         {
-            SolbeTec.Core.Utils.UndoManager.DoUndoableAction("Copy key to start", Track, () =>
-            {
-                Track.adapter<GMTrackAdapter>().insertKeyframe(0, Keyframe.GetChannelCollection().Clone(), Stretch, Length);
-            });
+            CopyKeys(0, "start");
         }
 
         protected virtual bool TestDragGadget(List<GUIBase> _draggadgets, float _mousex, float _mousey)
@@ -180,8 +246,9 @@
             {
                 menu.AddSeparator();
             }
-            // Sprite-frame tracks get no copy, stretch or delete entries.
-            if (!(Track is GMSpriteFramesTrack))
+            // Sprite-frame tracks get no copy, stretch or delete entries. GetMenuKeys applies the
+            // same test to the rest of the selection.
+            if (AcceptsMenuActions)
             {
                 m_copyToStart = menu.AddLocalisedEntry("KeyMenu_CopyToStart", CopyToStart);
                 m_copyToEnd = menu.AddLocalisedEntry("KeyMenu_CopyToEnd", CopyToEnd);
